The test for refused temporary unlock codes has a name promising that any code not of six digits is refused, but it only ever tries one five-digit code. A code that is too long, or much too short, is never tried. It also only checks the stored code. It never checks that the allow flag or the code shown on the page stay as they were. The test should cover codes on both sides of six digits. For each one it should show that the length tip appears and that nothing stored or displayed changes.

Today the second test in this class is a plain fact. It opens the lock page and taps the authorized-unlock cell. It waits for the code cell to show something, records the cloud's "14.4.85" value in before, and taps the cell. It then types the fixed string "12345" through Input and asserts that the "Lock_Input_AuthCode_LengthLimitTips" text is said. Finally it checks that the cloud's "14.4.85" value still equals before. So "12345" is the only input the test ever sees, although the method is called ATemporaryCodeNotOfSixDigitsIsRefused.

That leaves half of the length rule untested. A page that checked only a minimum length, or that checked for fewer than six digits instead of "not six", would still pass. A seven-digit code is the obvious input that would catch it. A single digit is worth adding as well, because it is far from the boundary and takes the same refusal path.

The test also checks less than it could about "nothing changes". The page shows the code in AuthCodeCell, and the lock has the allow flag "4.2.85", which the first test sets to "1". A refused code should leave the cell's detail and that flag alone too. Checking only the cloud code would miss a page that writes the new code to the cell optimistically, or that toggles the allow flag before it validates the input.

The most direct way to run the same steps over several codes is xUnit's Theory with InlineData. The first test in the file shows the other route: do the steps inline, then pop back and repeat. Here that would mean reopening the auth page for each code, and one failure would hide the rest. A Theory keeps every code a separate case in the runner. It also keeps the existing constructor behaviour, because xUnit builds a fresh instance per data row, so each row starts signed in through TestPlatform.SignedIn(). The method name stays, so anything that filters tests by name still finds it.

Inside the method, the code to type becomes a parameter. Alongside before, I capture the allow flag with Attr("4.2.85") and the cell's current detail. After the refusal I assert all three are equal to what they were. I read the detail through host.Invoke, since it is a view property read outside a WaitFor. The tip assertion's message also gets the code, so a failing row says which input slipped through. Two comments also change: the one that says "Five digits, one short of the six required", and the class header that describes the second test as checking a five-digit code and only the cloud value. Both would be wrong otherwise. The class summary is extended to say that codes of another length are refused.

Under the present lines, a page that accepted "1234567" and stored it would go unnoticed, because "1234567" is never typed. Under the new lines, the "1234567" row types it and expects the length tip. If the page stored it, Attr("14.4.85") would no longer equal before and the row fails. With "1", the row expects the same tip. Suppose the page instead showed "1" in the cell while leaving the cloud alone. The new comparison against the captured detail catches that, and the old test would not have.

There are edge cases. One is whether the entry caps its length, so that typing "1234567" ends up as "123456" and is accepted. That is probably not how the page works, since the tip's key speaks of a length limit on input, but it still has to be checked against the page. If it does cap, this row would rightly flag the silent truncation. I considered also asserting that the refused digits never appear in the stored code. The first test can leave "654321" in the shared cloud, and that contains "1", so the assertion would be fragile and I leave it out. The equality with before already covers it.

Nothing outside this test changes. The first test, the helpers CloudUsers, CloudName and Attr, and the DevicePages calls stay as they are. The theory rows should pin down three things for each code: the tip is said, the cloud's code and allow flag are unchanged, and the displayed code is unchanged.

@@ -3,8 +3,9 @@
  * page shows and what the test cloud stores. Cloud state is read under a lock on app.Cloud.State.
  * CloudUsers deep-clones the user array, so callers can enumerate it outside the lock. The
  * add-user step pauses the sign-in modal and waits for the add page's subscription, then injects a
- * lock report and delivers the push that results. A second test checks that a five-digit temporary
- * code is refused and that the cloud value stays the same.
+ * lock report and delivers the push that results. A second test, run once per code, checks that
+ * temporary codes shorter or longer than six digits are refused: the length tip shows, and neither
+ * the cloud's code and allow flag nor the code the page shows change.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
 
 namespace AlnoRio.Tests
 {
-    /// <summary>The door lock page, its users by unlock way (listed, added, renamed, deleted), the temporary unlock code and the duress phone.</summary>
+    /// <summary>The door lock page, its users by unlock way (listed, added, renamed, deleted), the temporary unlock code (six digits stored, any other length refused) and the duress phone.</summary>
     [Collection("app")]
     public class DoorLockTests
     {
@@ -153,8 +154,15 @@
             Assert.Empty(host.Errors);
         }
 
-        [Fact]
-        public void ATemporaryCodeNotOfSixDigitsIsRefused()
+        /// <summary>
+        /// One case per code, each in a fresh instance and so signed in anew; the codes lie on
+        /// both sides of the six digits required.
+        /// </summary>
+        [Theory]
+        [InlineData("12345")]
+        [InlineData("1234567")]
+        [InlineData("1")]
+        public void ATemporaryCodeNotOfSixDigitsIsRefused(string code)
         {
             var host = app.Host;
             var door = (LHDeviceDoor)Device("dev.lock001");
@@ -162,13 +170,19 @@
             var auth = Shown<LHAuthUnlockPage>();
             var codeCell = host.Invoke(() => auth.FindByName<LHTextCell>("AuthCodeCell"));
             Assert.True(host.WaitFor(() => !string.IsNullOrEmpty(codeCell.Detail), Wait), host.Describe());
-            // The cloud code before input, kept to show that the refused code changes nothing.
+            // The cloud's code and allow flag and the code the cell shows before input, kept to
+            // show that the refused code changes none of them.
             string before = Attr("14.4.85");
+            string allowedBefore = Attr("4.2.85");
+            string shown = host.Invoke(() => codeCell.Detail);
             Tap(codeCell);
-            // Five digits, one short of the six required.
-            Input("12345");
-            Assert.True(Says(DeviceText("Lock_Input_AuthCode_LengthLimitTips")), host.Describe());
+            // One short of the six required, one too many, or far too short.
+            Input(code);
+            Assert.True(Says(DeviceText("Lock_Input_AuthCode_LengthLimitTips")), code + " " + host.Describe());
             Assert.Equal(before, Attr("14.4.85"));
+            Assert.Equal(allowedBefore, Attr("4.2.85"));
+            // The refused code is not shown in place of the old one either.
+            Assert.Equal(shown, host.Invoke(() => codeCell.Detail));
             Home();
             Assert.Empty(host.Errors);
         }
